The password box only keeps its hidden password in step with the displayed mask for typing, Backspace, Delete and paste, and even those paths ignore the box's own settings. MaxLength is not applied to the stored password, and ReadOnly does not stop it from changing. Pasting stores tabs and line breaks, and the context menu's Delete and Undo change the mask without changing the password. The box should behave like an ordinary password box in all of these cases, so that what the user sees always matches what is stored.

Every edit in this control follows the same pattern. It changes `secureString` first, then sets `Text` to a run of `PasswordChar` of the same length, then restores the caret. The real characters never reach the edit control, which only ever holds asterisks. This has a consequence that is easy to miss. Any limit the underlying control would normally enforce on user input no longer applies, because the control never sees the input. Any edit the control performs by itself changes the asterisks and leaves the secure string behind.

MaxLength is the clearest case. `InsertCharacter` appends or inserts without any check against it, and so does `PasteText`. The `Text` assignment that follows is programmatic, so the control's own limit does not cut it down. With MaxLength set to 8 and "abcdefgh" already stored, typing 'x' at the end gives a nine-character secure string and nine asterisks. There is also a hard ceiling underneath. `SecureString` throws once it would grow past 65536 characters, so a large enough paste fails with an exception inside `WndProc` rather than being trimmed.

ReadOnly is the second case. `IsInputChar` calls `InsertCharacter` for printable characters the base reports as input and `BackspaceText` for every Backspace, and `IsInputKey` calls `DeleteText` for every Delete key. The paste path runs `PasteText` unconditionally. None of these look at `ReadOnly`, so a box meant for display can still have its stored password edited.

The third case is paste content. Typing only stores characters that pass the `!char.IsControl(charCode)` test. Paste copies every character of the clipboard text into the secure string. Suppose a user copies a password from a document and picks up a trailing line break, or copies "pass\tword\r\nnext". Today that inserts all fifteen characters, tab, carriage return and line feed included, and shows fifteen asterisks. The user cannot see those characters and cannot reasonably remove them. I want paste to stop at the first line break, as a one-line box should, and to skip the remaining control characters the same way typing does. With the new code that clipboard text stores "password", eight characters, and leaves the caret at 8.

The fourth case is edits that reach `WndProc` as messages rather than keys. The context menu's Delete command probably arrives as `WM_CLEAR`. If it goes to the base, the control deletes selected asterisks itself and `secureString` keeps the characters. The undo commands are similar. The control's undo history only knows the mask, so replaying it can only move `Text` away from the secure string. I handle `WM_CLEAR` by deleting the selection from the secure string and rebuilding the mask. I drop `WM_UNDO` and `EM_UNDO` outright, because an undo history that follows the secure string would mean keeping old copies of the password around. `UnsafeNativeMethods` lives elsewhere and I cannot be sure it declares these values. I define them as private constants in the class, next to a constant for the 65536 capacity, instead of adding to a shared type.

For the limit I want one place that answers how many more characters fit. I use a private `RemainingLength` property. It takes `MaxLength` capped at the secure string's capacity and treats a MaxLength of zero as no limit of its own. It returns the room left after the current length, never less than zero. Both insert paths consult it after `DeleteSelection` has run. That order matters, because typing over a selection should free the room the selection occupied, just as in an ordinary box. At the limit with nothing selected, a typed character is dropped and the caret stays where it was. With the example above, typing 'x' now leaves the secure string at eight characters, eight asterisks, and the caret at 8.

In paste, the limit has to respect surrogate pairs. The old loop inserted characters one by one with no limit, so splitting a pair never came up. A cut-off point could now land between a high and a low surrogate and leave a lone half in the password. So when a high surrogate is followed by a low one, I insert both or neither. If only one slot is left, paste stops there. A lone surrogate with no partner goes in as before, because that is what paste did and the cleanup is not about it. Typing still refuses surrogates; I am not changing that path.

I also iterate over the clipboard string directly instead of copying it into a char array first. The filtering needs look-ahead for the surrogate check and an early break at the first line break, and indexing the string gives both without an extra copy. Each kept character is inserted at `selectionStart + inserted`. The old example still holds: pasting "ab" at position 3 fills positions 3 and 4 and leaves the caret at 5.

Four methods currently end with the same three statements: rebuild `Text`, restore `SelectionStart`, clear `processNextKeyMessage`. The new `WM_CLEAR` handler would make a fifth. I pull them into one private `RefreshMask(int)`. The comment explaining that rebuilding `Text` moves the caret now sits there instead of in `BackspaceText`, and it also notes that this is where the pass-through flag is cleared. `ProcessKeyMessage` relies on every edit helper clearing that flag. Routing them all through one method means a new helper cannot forget to.

For ReadOnly, `IsInputChar` returns the base's answer straight away, before storing or backspacing anything. Only the secure-string side is skipped, so the base still decides what happens to the key. `IsInputKey` still returns true for Delete, so it is not treated as navigation, but it calls `DeleteText` only when the box is writable. In `WndProc`, paste and clear are still intercepted when the box is read-only but do nothing. Handing them to the base would let the control act on the mask alone, which is exactly the drift this work removes.

There are edge cases I have checked against the existing helpers. With an empty box, `DeleteSelection` sees `SelectionLength == Text.Length` as 0 == 0, clears an already empty string and reports success, so `WM_CLEAR` on an empty box just rebuilds an empty mask and paste on an empty box starts from an empty string. A `WM_CLEAR` with no selection removes nothing and rebuilds the same mask. If MaxLength is lowered below the current length, `RemainingLength` is zero. Typing and paste then add nothing, but deleting still works, so the user can shorten the password back under the limit. `SecureString.InsertAt` accepts an index equal to the length, which the existing paste loop already relies on, so inserting at the end stays valid.

Nothing public changes shape. `ClearText`, `SecureText`, `SecureTextEquals` and `Dispose` are untouched. The new constants, property and helpers are private. Callers will notice behaviour differences only where they rely on the old gaps: overlong input, paste content that contains control characters or more than one line, edits to a read-only box, and undo. I also add a remarks section to the class summary saying that MaxLength and ReadOnly are applied to the secure string by this class.

Tests should pin down several things. Typing at the MaxLength limit is dropped. Typing over a selection at the limit replaces it. A paste longer than the remaining room is truncated, and a surrogate pair on the boundary is excluded whole. Paste stops at "\r" or "\n" and skips tabs. ReadOnly blocks typed characters, Backspace, Delete and paste. `WM_CLEAR` removes the selected range from both the secure string and the mask. An undo message leaves both unchanged. In every case `Text.Length` should equal `SecureText.Length` afterwards.

@@ -10,6 +10,11 @@
 	/// <summary>
 	/// A text box that uses a <see cref="SecureString"/> to store a password.
 	/// </summary>
+	/// <remarks>
+	/// Every edit goes to the secure string first and the displayed text is rebuilt from it, so
+	/// <see cref="TextBoxBase.MaxLength"/> and <see cref="TextBoxBase.ReadOnly"/> are applied to the
+	/// secure string here rather than left to the underlying edit control.
+	/// </remarks>
 	public class SecureTextBox : TextBox
 	{
 		/// <summary>
@@ -30,6 +35,26 @@
 
 		private IContainer components;
 
+		/// <summary>
+		/// The most characters a <see cref="SecureString"/> accepts; growing it further throws.
+		/// </summary>
+		private const int SecureStringCapacity = 65536;
+
+		/// <summary>
+		/// Sent by the Delete command of the context menu to remove the selection.
+		/// </summary>
+		private const int WM_CLEAR = 0x0303;
+
+		/// <summary>
+		/// Sent by the Undo command of the context menu.
+		/// </summary>
+		private const int WM_UNDO = 0x0304;
+
+		/// <summary>
+		/// Sent by <see cref="TextBoxBase.Undo"/>.
+		/// </summary>
+		private const int EM_UNDO = 0x00C7;
+
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SecureTextBox"/> class.
@@ -134,6 +159,10 @@
 		{
 			bool isInputChar = base.IsInputChar(charCode);
 
+			// A read-only box keeps its password; the base still decides what happens to the key.
+			if (ReadOnly)
+				return isInputChar;
+
 			// Only printable, non-surrogate characters enter the secure string; other control
 			// characters are still reported as input but are not stored.
 			if (isInputChar && !char.IsControl(charCode) &&
@@ -161,10 +190,11 @@
 		protected override bool IsInputKey(Keys keyData)
 		{
 			// Delete produces no character, so it is handled here; returning true keeps it from
-			// being treated as a navigation key.
+			// being treated as a navigation key. A read-only box leaves the secure string alone.
 			if ((keyData & Keys.KeyCode) == Keys.Delete)
 			{
-				DeleteText();
+				if (!ReadOnly)
+					DeleteText();
 				return true;
 			}
 
@@ -198,18 +228,35 @@
 		/// <param name="m">The Windows Message to process.</param>
 		/// <remarks>
 		/// Hidden messages are:<para/>
-		/// <see cref="UnsafeNativeMethods.WM_PASTE"/> = Menu Paste, Ctrl + V, Shift + Insert.
+		/// <see cref="UnsafeNativeMethods.WM_PASTE"/> = Menu Paste, Ctrl + V, Shift + Insert.<para/>
+		/// <see cref="WM_CLEAR"/> = Menu Delete.<para/>
+		/// <see cref="WM_UNDO"/>, <see cref="EM_UNDO"/> = Menu Undo, <see cref="TextBoxBase.Undo"/>.
 		/// </remarks>
 		/// <seealso cref="Control.WndProc"/>
 		protected override void WndProc(ref Message m)
 		{
 			// Paste must read the clipboard into the secure string itself; letting the base handle
-			// it would put the clear text into Text.
+			// it would put the clear text into Text. A read-only box drops the paste.
 			if (m.Msg == UnsafeNativeMethods.WM_PASTE)
 			{
-				PasteText();
+				if (!ReadOnly)
+					PasteText();
 				return;
 			}
+
+			// Deleting the selection from the menu bypasses the key path, so the secure string is
+			// trimmed here; the base would only remove mask characters.
+			if (m.Msg == WM_CLEAR)
+			{
+				if (!ReadOnly)
+					ClearSelectionText();
+				return;
+			}
+
+			// The control's undo history only knows the mask, so replaying it could change Text
+			// without changing the secure string; undo requests are dropped.
+			if ((m.Msg == WM_UNDO) || (m.Msg == EM_UNDO))
+				return;
 
 			base.WndProc(ref m);
 		}
@@ -229,10 +276,7 @@
 				secureString.RemoveAt(selectionStart);
 			}
 
-			// Rebuilding Text moves the caret, so the saved position is restored after.
-			Text = new string(PasswordChar, secureString.Length);
-			SelectionStart = selectionStart;
-			processNextKeyMessage = false;
+			RefreshMask(selectionStart);
 		}
 
 
@@ -280,9 +324,7 @@
 				secureString.RemoveAt(selectionStart);
 			}
 
-			Text = new string(PasswordChar, secureString.Length);
-			SelectionStart = selectionStart;
-			processNextKeyMessage = false;
+			RefreshMask(selectionStart);
 		}
 
 
@@ -294,22 +336,25 @@
 		{
 			int selectionStart = SelectionStart;
 			DeleteSelection();
-			// At the end the character is appended; anywhere else it is inserted and the tail
-			// shifts right. Either way the caret moves one place past it.
-			if (selectionStart == secureString.Length)
-			{
-				secureString.AppendChar(charCode);
-				++selectionStart;
-			}
-			else
-			{
-				secureString.InsertAt(selectionStart, charCode);
-				++selectionStart;
-			}
-
-			Text = new string(PasswordChar, secureString.Length);
-			SelectionStart = selectionStart;
-			processNextKeyMessage = false;
+			// The selection is removed first, so typing over it frees room. At the limit with nothing
+			// selected the character is dropped and the caret stays put.
+			if (RemainingLength > 0)
+			{
+				// At the end the character is appended; anywhere else it is inserted and the tail
+				// shifts right. Either way the caret moves one place past it.
+				if (selectionStart == secureString.Length)
+				{
+					secureString.AppendChar(charCode);
+					++selectionStart;
+				}
+				else
+				{
+					secureString.InsertAt(selectionStart, charCode);
+					++selectionStart;
+				}
+			}
+
+			RefreshMask(selectionStart);
 		}
 
 
@@ -323,19 +368,79 @@
 			string text = Clipboard.GetData(DataFormats.Text) as string;
 			if (text != null)
 			{
-				// Each character is inserted after the one before it, so pasting "ab" at position
-				// 3 fills positions 3 and 4 and leaves the caret at 5.
-				char[] pasteText = text.ToCharArray();
-				for (int i = 0; i < pasteText.Length; ++i)
-				{
-					secureString.InsertAt(selectionStart + i, pasteText[i]);
-				}
-				selectionStart += pasteText.Length;
-			}
-
+				// Only the first line is taken and other control characters such as tabs are skipped,
+				// as they are when typed; the rest is cut off once the length limit is reached.
+				// Each kept character is inserted after the one before it, so pasting "ab" at
+				// position 3 fills positions 3 and 4 and leaves the caret at 5.
+				int room = RemainingLength;
+				int inserted = 0;
+				for (int i = 0; (i < text.Length) && (inserted < room); ++i)
+				{
+					char c = text[i];
+					if ((c == '\r') || (c == '\n'))
+						break;
+					if (char.IsControl(c))
+						continue;
+
+					// A surrogate pair goes in whole or not at all, so the limit never splits one.
+					if (char.IsHighSurrogate(c) && (i + 1 < text.Length) && char.IsLowSurrogate(text[i + 1]))
+					{
+						if (inserted + 2 > room)
+							break;
+						secureString.InsertAt(selectionStart + inserted, c);
+						secureString.InsertAt(selectionStart + inserted + 1, text[i + 1]);
+						inserted += 2;
+						++i;
+						continue;
+					}
+
+					secureString.InsertAt(selectionStart + inserted, c);
+					++inserted;
+				}
+				selectionStart += inserted;
+			}
+
+			RefreshMask(selectionStart);
+		}
+
+
+		/// <summary>
+		/// Deletes the selection without touching the characters around it.
+		/// </summary>
+		private void ClearSelectionText()
+		{
+			int selectionStart = SelectionStart;
+			DeleteSelection();
+			RefreshMask(selectionStart);
+		}
+
+
+		/// <summary>
+		/// Rebuilds the mask from the secure string and puts the caret back.
+		/// </summary>
+		/// <param name="selectionStart">Where the caret goes after the mask is rebuilt.</param>
+		private void RefreshMask(int selectionStart)
+		{
+			// Rebuilding Text moves the caret, so the saved position is restored after. Every edit
+			// helper ends here, which also lets the key that caused the edit through once.
 			Text = new string(PasswordChar, secureString.Length);
 			SelectionStart = selectionStart;
 			processNextKeyMessage = false;
+		}
+
+
+		/// <summary>
+		/// Gets how many more characters the secure string may take before reaching
+		/// <see cref="TextBoxBase.MaxLength"/> or the capacity of a <see cref="SecureString"/>.
+		/// </summary>
+		private int RemainingLength
+		{
+			get
+			{
+				// A MaxLength of zero places no limit of its own, leaving only the secure string's.
+				int limit = (MaxLength > 0) ? Math.Min(MaxLength, SecureStringCapacity) : SecureStringCapacity;
+				return Math.Max(0, limit - secureString.Length);
+			}
 		}
 
 
